Landed coins always fly to the gold counter on their own after a fixed five seconds, and that delay is buried in code. Designers should be able to tune the delay per coin prefab, or turn auto-collect off so coins wait until the player taps them.

When a coin finishes its drop arc, OnEndDrop snaps it to mDropPos, enables the collider, swaps in the DroppedCoin sprite and schedules StartCollect with Invoke after AutoCollectTime. AutoCollectTime is a private const of 5f. The timing can't be changed from the inspector. There is also no way to make tapping the only way to pick coins up, which a game mode built around tapping would want.

I want AutoCollectTime to become a public serialized float that defaults to 5f. Existing prefabs have never stored the field, so they load with the initializer value and keep today's behaviour. I also want a non-positive value to mean "never auto-collect", and OnEndDrop only calls Invoke when the value is above zero. Another option is a separate bool toggle next to the delay. That would give two fields that have to agree, and a zero or negative delay has no other sensible meaning anyway. Calling Invoke with zero would start collecting on the next frame, which is a pointless setting. Keeping the name AutoCollectTime changes nothing outside this class, since the constant was private.

Disabling auto-collect must not lose gold. A coin that is never tapped still holds an uncredited mProfitValue. StartDrop already pays out an active coin before reusing its slot, so that coin is still credited exactly once, as the class summary promises. Taps still go through StartCollect. The manager raycasts landed coins and calls StartCollect on each one it hits, and that path does not change. The CancelInvoke calls in StartDrop and StartCollect are harmless when nothing was scheduled. A test should cover three things: with the default 5 the coin starts collecting about five seconds after landing, with 0 it stays at mDropPos with the collider enabled until StartCollect is called, and a coin that is reused while sitting there credits its old value.

With the current code, a coin landing at time t that is left untapped begins its flight at t+5. With AutoCollectTime left at 5, it is the same. With AutoCollectTime set to 0 or -1, the coin stays on the ground showing DroppedCoin until it is tapped or its slot is reused.

@@ -12,7 +12,12 @@
         public AnimationCurve CollectCurve;
         public Sprite FlyingCoin, DroppedCoin;
 
-        private const float AutoCollectTime = 5f;
+        /// <summary>
+        /// Seconds a landed coin waits before flying to the counter on its own. Zero or less
+        /// disables auto-collect, so the coin stays until tapped or until its slot is reused.
+        /// </summary>
+        [Tooltip("Seconds before a landed coin collects itself; zero or less waits for a tap.")]
+        public float AutoCollectTime = 5f;
         private const float CollectSpeed = 2.5f;
         private const float DropSpeed = 2f;
 
@@ -130,7 +135,11 @@
             if (Zorder < -1f) Zorder = 0f;
 
             mSpriteRenderer.sprite = DroppedCoin;
-            Invoke("StartCollect", AutoCollectTime);
+            // Without a positive delay the coin waits for a tap (or slot reuse) to be collected.
+            if (AutoCollectTime > 0f)
+            {
+                Invoke("StartCollect", AutoCollectTime);
+            }
         }
 
         void Collecting()
